When the checks on module update relaying and on the named HTTP services fail, they say too little. A missing relay ends in a bare null reference. A failing HTTP read does not say which of the two services was being tried or what the local server had seen. Worse, a server that never gets its second request goes unnoticed, because the result of the five-second wait is thrown away. Failures should name the service, report the server's progress and keep the original error, and an unfinished server should fail the test. Every existing check must stay.

Both checks work while everything is healthy, but they explain themselves badly when it is not. In the relay check, relayed starts as null and is set only by the ModuleUpdated handler. If NotifyModuleUpdated raises nothing, the next thing that happens is reading relayed.Module, which throws a NullReferenceException. That is a failure, but it looks like a bug in the test rather than the finding it really is: the event never arrived. I want that case stated in words before Assert.Same runs, and Assert.Same stays as it is for the case where the wrong module is carried.

The HTTP check has more moving parts. A background task answers two requests, while the loop runs the same three steps for two service names. An exception from Create or Get, or a mismatch on the text, comes out of the same source lines for either name, so the stack trace does not tell me which service was in play. It also says nothing of the other side: whether a request reached the listener at all, whether it was answered, or whether the server task had died. Those are the first questions anyone would ask about a failure here.

The last weakness is an actual gap. server.Wait(5000) returns false when the task is still running after five seconds, and the present code ignores that. Suppose the first service makes its request and the second hands back "hello" without contacting the server. Both text comparisons pass, the wait runs out, the listener is disposed, and the test carries on as if two requests had been served. With the wait asserted, the same run fails and reports a server task in the Running state, with one entry for GET /data received and one for request 1 answered. The missing second request is then obvious.

To get that picture the server has to keep notes. I record an entry when a request arrives, with its method, raw URL and Accept-Encoding header, and another once the response has been closed. The header is worth the space because one of the names is AutomaticDecompressionHttpService, so whether compression was asked for is probably a useful clue. If the header is absent, the entry says none. The task writes while the test thread may read, so a plain List would be unsafe to enumerate, and I use a ConcurrentQueue, which keeps the order and allows both at once. That needs its namespace imported.

For the output itself I considered a test output helper passed into the class, but that would change how the class is constructed and would print on good runs too. Putting the detail in the failure is enough. Each pass of the loop therefore runs inside a try, and a failure is rethrown as an InvalidOperationException that carries the service name and the server state, with the first exception as its inner exception. The type of the outermost exception changes, but the test still fails in the same cases, and the original assertion text and stack remain available underneath.

Take a concrete case: AutomaticDecompressionHttpService throws before it connects. Today only its own exception surfaces. Afterwards the message begins with HTTP service 'AutomaticDecompressionHttpService' failed, and then shows the server still running with only the first request in its log. If the server task itself has faulted by then, the state also includes the base exception's message, which separates a broken test server from a broken service.

Timing deserves some care. The state has to be read when it is asked for, so it is a delegate and not a string built up front. In the wait assertion, C# evaluates arguments from left to right, so the state is read after Wait returns. A client may finish reading slightly before the server notes that it has answered, so a failure message can lack the latest answered entry. No check depends on the log, so that cannot make the test flaky. If the task faults, Wait still throws its AggregateException as it does now, and I leave that alone because it already carries the cause.

What the test pins down is the same as before plus one thing: both requests must have been served within the existing five seconds. The expected "hello", the same-instance check on Create and the number of requests stay put. On a healthy run the messages are never shown. The comment on the wait has to mention that running out of time is now a failure.

@@ -7,6 +7,7 @@
  * no other test raising connector updates.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -54,6 +55,8 @@
             ((EventManager)ServiceLocator<IEventManager, EventManager>.Instance).ModuleUpdated += (sender, args) => relayed = args;
             var module = new ModuleInfo { ModuleID = 7 };
             invoker.NotifyModuleUpdated(module);
+            // Without this a missing relay would show up only as a null reference below.
+            Assert.True(relayed != null, "NotifyModuleUpdated did not raise ModuleUpdated on the site's EventManager.");
             // Assert.Same shows that the relayed args carry the very ModuleInfo instance that was
             // passed to NotifyModuleUpdated.
             Assert.Same(module, relayed.Module);
@@ -72,6 +75,8 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
+                // Filled by the server task and read by the test thread when a check fails.
+                var serverLog = new ConcurrentQueue<string>();
                 // The server answers exactly two requests, one for each service name in the loop
                 // below. Disposing the writer closes the response stream, which ends each
                 // response.
@@ -80,20 +85,39 @@
                     for (var i = 0; i < 2; i++)
                     {
                         var context = listener.GetContext();
+                        var request = context.Request;
+                        serverLog.Enqueue("received " + request.HttpMethod + " " + request.RawUrl
+                            + ", Accept-Encoding: " + (request.Headers["Accept-Encoding"] ?? "none"));
                         using (var writer = new StreamWriter(context.Response.OutputStream))
                             writer.Write("hello");
+                        serverLog.Enqueue("answered request " + (i + 1));
                     }
                 });
                 var factory = GlobalContainer.RootProvider.Resolve<IHttpServiceFactory>();
+                // Reads the task and its log at the moment of the call, so a failure message shows
+                // how far the server had come by then.
+                Func<string> serverState = () =>
+                    "Server task: " + server.Status
+                    + (server.IsFaulted ? " (" + server.Exception.GetBaseException().Message + ")" : "")
+                    + "; log: " + (serverLog.IsEmpty ? "empty" : string.Join(" | ", serverLog));
                 foreach (var name in new[] { Constants.Global.DnnProxyHttpService, "AutomaticDecompressionHttpService" })
                 {
-                    var http = factory.Create(name);
-                    // Creating the same name a second time returns the same instance.
-                    Assert.Same(http, factory.Create(name));
-                    Assert.Equal("hello", http.ReadAsString(http.Get(prefix + "data")));
+                    try
+                    {
+                        var http = factory.Create(name);
+                        // Creating the same name a second time returns the same instance.
+                        Assert.Same(http, factory.Create(name));
+                        Assert.Equal("hello", http.ReadAsString(http.Get(prefix + "data")));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is kept as the inner exception, with its text and stack.
+                        throw new InvalidOperationException("HTTP service '" + name + "' failed. " + serverState(), ex);
+                    }
                 }
-                // Waits up to five seconds for the server task before the listener is disposed.
-                server.Wait(5000);
+                // Waits up to five seconds for the server task before the listener is disposed. A
+                // task still running after that means that a service never sent its request.
+                Assert.True(server.Wait(5000), "The server did not finish its two requests within five seconds. " + serverState());
             }
             Assert.ThrowsAny<Exception>(() => GlobalContainer.RootProvider.Resolve<IHttpServiceFactory>().Create("unknown"));
         }
